The remove window can get stuck. If it is told to close while already hidden, or is deactivated partway through its open or close animation, it still believes a clip is playing and ignores every later request to open. Closing a hidden window also runs the close callback again. Separately, an open request that arrives before the window's first update is undone by the initial hide. The window should always be able to open again, a close should notify only when there is an open window to close, and an early open should survive.

The window decides whether it is busy purely from playingAnimeName. Open and OnClose both return early while that name is set, and the only code that clears it sits in Update, after the clip has stopped. That is sound while the object is active. It breaks when the object is inactive, because Unity does not call Update then and the name has no other way to become empty again.

The most direct way into that state is OnClose on a hidden window. Its only guard is IsPlayingAnimation, which is false when nothing is recorded, so it goes on to PlayCloseAnimation. That stores CLOSE_ANIME_NAME and plays a clip on an inactive object. No Update follows, so the name stays, and the next Open returns at its first check. The caller's new close callback is not stored either, since that assignment comes after the check.

The second way in is deactivation in the middle of a clip. If something else switches the object off while the open or close clip is running, the recorded name outlives the animation it describes. Should the object be reactivated, Update can recover. But Open is the very call meant to reactivate it, and Open refuses because of the stale name. The window therefore waits for an Update that only an accepted Open can bring about.

The third problem is one of ordering. UpdateFirst ends by setting the object inactive without looking at anything else. That is right for a window nobody has asked for yet, but if Open arrives before that first update, the hide cancels it. The caller has handed over its close callback and believes the window is up, yet nothing is on screen and no callback tells it otherwise.

All three come from the class not knowing whether the window is logically open. The clip name answers a different question, and the active flag is unreliable because parents and other code can change it. So I keep a small isOpened field, set when Open is accepted and cleared when OnClose is accepted. UpdateFirst can then tell an unrequested window from a requested one, and OnClose can tell a real close from a redundant one.

I considered testing only the active state in OnClose. That would stop the stuck name for a hidden window, but it would also swallow a legitimate close when a parent has been switched off around an open window. The caller would then never hear that its window is closed. With the flag, that case still counts as a close: the window is hidden immediately through the existing Close method, no clip is started, and the callback runs.

Another option is to reset the state from Unity's OnDisable message. I avoid it because this class derives from a shared UI base, and a private handler here could hide one in that base; whether one exists still has to be checked. Settling the leftover clip at the start of Open and OnClose needs no such assumption. Those are the two places where a stale name does harm, so the repair sits right where it matters.

Finishing an interrupted clip should mean the same as finishing a normal one. Update already runs the pending end callback, drops it, and then clears the name, in that order. I move those steps into one method and call it from both situations. An interrupted close thus still gets its deactivation, which matters when only a parent was inactive and the window's own active flag remains set. An interrupted open has no such step to run and just loses its name.

Take a hidden window with an empty name, on which OnClose and then Open are called. Under the present lines, OnClose leaves the name equal to CLOSE_ANIME_NAME and runs any stored callbackClose, and Open then returns without doing anything. Under the new lines, isOpened is false, so OnClose returns before touching the name or the callback. Open then finds the name empty, sets isOpened to true, plays the open animation and stores the new callback.

Now take a window deactivated during its open clip, so the name is still the open one and isOpened is true. Today both Open and OnClose return early. With the change, OnClose first clears the leftover name, sees the window as open, marks it closed, hides it without a clip and runs the callback once. If Open is called instead, it clears the name in the same way and starts over with the callback it was just given.

The guard against overlapping requests has to keep its meaning. While the object is active in the hierarchy and a name is recorded, the interruption check does nothing, so a second Open during a clip is still ignored and leaves the close callback alone. A close during the open clip is likewise still ignored. I do not queue such requests, since the existing comments show that refusing them is deliberate.

One visible difference follows from using activeInHierarchy. If a parent is inactive and Open is called twice, the second call is no longer refused; it settles the first and replaces the callback. I think that is right, as no clip can be advancing there and the latest caller is the one to notify. I also set isOpened before the open animation begins, so that any first update triggered by activation already sees the request.

For callers nothing changes in how the window is used. The base UI class opens it with OnCloseRemoveWindow as the close callback, and that callback still runs as soon as a normal close clip starts, not when it ends. What disappears is the extra invocation on a window that is already closed. It probably does no good there, since it reports a close that did not happen.

Tests should pin the sequences rather than the flag. Closing a hidden window must run no callback and leave a following Open working. Deactivating during each clip and then calling Open must show the window again, while calling OnClose after an interrupted open must notify exactly once. An Open before the first update must leave the window active afterwards, and a window nobody has opened must still be hidden by that update. A request during a clip that is really playing should still be refused.

@@ -3,7 +3,10 @@
  * parts, and opens or closes the window with an animation. Open and OnClose record the clip name
  * in playingAnimeName and refuse to start while that name is set. Update polls the animation each
  * frame. Once the clip stops, Update runs any pending end callback and clears the name. For a
- * close, that end callback deactivates the object, and UpdateFirst hides the window at start.
+ * close, that end callback deactivates the object, and UpdateFirst hides the window at start
+ * unless Open came first. Update does not run while the object is inactive, so a clip cut off by
+ * deactivation is finished by the next Open or OnClose. isOpened records whether the window is
+ * logically open, and OnClose does nothing when it is not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
 	
 	/// <summary>再生中のアニメーション名.</summary>
 	private string playingAnimeName = string.Empty;
+	
+	/// <summary>
+	/// 開いている状態か.
+	/// Openを受け付けてからOnCloseを受け付けるまでの間true.
+	/// </summary>
+	private bool isOpened = false;
 	
 	//======================================== PUBLIC メソッド ========================================
 	
@@ -79,15 +88,8 @@
 		if (false == string.IsNullOrEmpty(this.playingAnimeName) &&
 			false == this.animation.IsPlaying(this.playingAnimeName)) {
 
-			// アニメーション終了時のコールバックを実行.
-			if (null != this.callbackAnimeEnd) {
-				// The callback is cleared after it runs so it fires once per animation. Clearing
-				// the name then lets IsPlayingAnimation return false and unblocks Open and
-				// OnClose.
-				this.callbackAnimeEnd();
-				this.callbackAnimeEnd = null;
-			}
-			this.playingAnimeName = string.Empty;
+			// アニメーション終了処理.
+			FinishAnimation();
 		}
 	}
 	
@@ -99,6 +101,13 @@
 		// The base first-time update runs before the window is hidden, so the window stays
 		// inactive until Open.
 		base.UpdateFirst();
+		
+		// An Open made before this first update has already shown the window. Hiding it here would
+		// drop that request without telling the caller.
+		if (this.isOpened) {
+			// 既に開かれているなら非アクティブにしない.
+			return;
+		}
 		
 		// 非アクティブ状態にしておく.
 		this.gameObject.SetActive(false);
@@ -156,13 +165,19 @@
 	/// <param name="_callbackClose">閉じた時のコールバック.</param>
 	public void Open(System.Action _callbackClose)
 	{
-		// While playingAnimeName is set, a second Open is ignored and the close callback is left
+		// 中断されたアニメーションが残っていれば終了させる.
+		FinishInterruptedAnimation();
+		
+		// While a clip is really playing, a second Open is ignored and the close callback is left
 		// unchanged.
 		if (IsPlayingAnimation()) {
 			// アニメーション再生中なら開かない.
 			return;
 		}
 		
+		// Set before activation so that UpdateFirst already sees the request.
+		this.isOpened = true;
+		
 		// 開くアニメーション.
 		PlayOpenAnimation();
 		
@@ -175,18 +190,34 @@
 	/// </summary>
 	public void OnClose()
 	{
+		// 中断されたアニメーションが残っていれば終了させる.
+		FinishInterruptedAnimation();
+		
 		if (IsPlayingAnimation()) {
 			// アニメーション再生中なら閉じない.
 			return;
 		}
 		
-		// 閉じるアニメーション.
-		PlayCloseAnimation();
+		if (false == this.isOpened) {
+			// 開いていないなら何もしない.
+			return;
+		}
+		this.isOpened = false;
+		
+		if (this.gameObject.activeInHierarchy) {
+			// 閉じるアニメーション.
+			PlayCloseAnimation();
+		} else {
+			// No Update would follow a clip started on an inactive object, so the window is hidden
+			// at once instead.
+			Close();
+		}
 		
 		// 閉じた時にコールバック実行.
 		if (null != this.callbackClose) {
-			// The close callback runs as soon as the close animation starts, not when it ends. It
-			// is not cleared, so it runs on every close.
+			// The close callback runs as soon as the close animation starts, not when it ends, or
+			// right after the window is hidden without one. It is not cleared, so it runs each
+			// time an open window is closed.
 			this.callbackClose();
 		}
 	}
@@ -226,9 +257,36 @@
 		// 閉じるアニメーション.
 		this.playingAnimeName = CLOSE_ANIME_NAME;
 		this.animation.Play(this.playingAnimeName);
-		// Update invokes this after the close clip stops, which is what finally deactivates the
-		// window.
+		// FinishAnimation invokes this after the close clip stops or is cut off, which is what
+		// finally deactivates the window.
 		this.callbackAnimeEnd = new System.Action(EndCloseAnimation);
+	}
+	
+	/// <summary>
+	/// アニメーション終了処理.
+	/// </summary>
+	private void FinishAnimation()
+	{
+		// アニメーション終了時のコールバックを実行.
+		if (null != this.callbackAnimeEnd) {
+			// The callback is cleared after it runs so it fires once per animation. Clearing the
+			// name then lets IsPlayingAnimation return false and unblocks Open and OnClose.
+			this.callbackAnimeEnd();
+			this.callbackAnimeEnd = null;
+		}
+		this.playingAnimeName = string.Empty;
+	}
+	
+	/// <summary>
+	/// 非アクティブ化で中断されたアニメーションを終了させる.
+	/// </summary>
+	private void FinishInterruptedAnimation()
+	{
+		// Update cannot clear the name while the object is inactive, so a name still set here
+		// belongs to a clip that was cut off.
+		if (IsPlayingAnimation() && false == this.gameObject.activeInHierarchy) {
+			FinishAnimation();
+		}
 	}
 	
 	/// <summary>
